Comparing two BLKurzErgebnis objects only yields yes or no. Code that holds one result and receives a newer one cannot tell whether the configuration, the positions, the print list or only the list type has changed, so it has to treat everything as changed or repeat the comparisons itself. A caller should be able to ask which of the four parts differ and get all of them in one answer, by the same rules as equality. Asking without a second result is a caller error and should raise an argument exception. Equality itself must keep its results, and the serialized form must not change.

The typed Equals ends in a single expression that joins four comparisons with &&: Konfig, Liste and ListeFuerDruck through IstGleich, and Listentyp through string.Equals. Every comparison I need is written there, but the outcome collapses into one bool. A caller who gets false knows only that something differs. These parts matter in different ways: a new configuration probably means the presentation has to be rebuilt, while a changed print list probably concerns only printing. That is the gap I want to close.

The obvious workaround is for each caller to repeat the four comparisons. All four properties are public, so this is possible, but it spreads the definition of "same" over several places. If a fifth member is added to the contract, or one comparison is changed, the copies drift away from Equals without anyone noticing. The knowledge of which parts make up a result belongs in this class, so the answer should come from here too.

For the answer I choose a flags enum, BLKurzErgebnisTeile, with Keine as 0 and the values 1, 2, 4 and 8 named after the four properties. Several parts can differ at once, so a single plain value is not enough, and a list of property names as strings would invite typing errors. Four separate bool methods would also work, but the caller would then have to combine them and would have no simple way to pass the whole outcome on. The enum is not a member of the data contract, so no serialized member is added or altered.

The tempting implementation is to compute the complete set of flags and let Equals check it against Keine. I decide against that, because && stops at the first mismatch today. If Konfig differs, neither Liste nor ListeFuerDruck is looked at. Computing all flags first would make every unequal comparison walk all the lists. It could also reach an IstGleich call that is skipped today, and if that extension does not cope with a null list, Equals would throw where it now returns false.

So I put the comparisons into a private iterator, VergleicheTeile, which yields each differing part in the existing order: Konfig, Liste, ListeFuerDruck, Listentyp. Equals asks whether it yields Any and stops at the first element, which preserves the short circuit exactly. The public method ErmittleAbweichungen runs the iterator to its end and combines the parts with |=. Both therefore rest on the same four conditions. The price is one small iterator object for each comparison that gets that far, which seems negligible next to walking lists. Any needs System.Linq, so that import comes along.

Take two results whose Konfig lists match, whose Liste and ListeFuerDruck both differ, and whose Listentyp is "A" on both sides. The present expression evaluates Konfig as matching, finds Liste different and returns false, with no hint about the print list. With the new code Equals still returns false after the same two list comparisons. ErmittleAbweichungen goes on, finds ListeFuerDruck as well and returns Liste | ListeFuerDruck, numerically 2 | 4 = 6. The caller can leave its configuration alone and refresh the other two.

As a second example, all three lists match and Listentyp is "kurz" on one side and "Kurz" on the other. The two-argument string.Equals is ordinal, so today's answer is false and remains false. The new method returns Listentyp, the value 8. If the strings also match, nothing is yielded, Equals returns true and the method returns Keine. Two null type strings count as matching as well, because the static string.Equals accepts null on either side.

Two edge cases need a decision. For a null argument I throw ArgumentNullException rather than return all four flags, since there is no second result whose parts could differ, and a full set would hide the mistake. When a result is compared with itself I return Keine at once, without walking the lists. Null lists are handed to IstGleich just as they are now, but a full run reaches comparisons that Equals may skip. Whether the extension accepts null on both sides still has to be checked; equal results with an unset list already depend on it today, so it probably does.

One limit should be clear. The method follows the typed Equals, whereas the object overload may apply further checks of its own, so Keine speaks for the four members and not for the runtime types. The opening comment of the file describes equality and remains true; it only gains a sentence about the new capability. The comment above the return in Equals does need new wording, because the list comparisons move out of that method.

A test should change each of the four parts alone and expect exactly its flag, then change several together and expect the combination. It should also pin that Keine is returned precisely when the typed Equals returns true, that comparing an object with itself gives Keine, and that null throws. For the short circuit, a list that throws when it is read, placed in Liste behind a differing Konfig, would show that Equals still returns false without touching it.

@@ -1,16 +1,31 @@
 /*
  * A data contract result holding a configuration list, a position list, a print list and a list
  * type string. Equality requires all three lists to match through the IstGleich extension and the
- * type string to match ordinally. The hash uses the list counts and the type string.
+ * type string to match ordinally. The hash uses the list counts and the type string. Two results
+ * can also be asked in which of these four parts they differ.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using GlobaleDefinitionen;
 using GlobaleDefinitionen.Extensions;
 
 namespace ElvoNex.Datenzugriff.Auswertung
 {
+    /// <summary>
+    /// The parts of a BLKurzErgebnis in which two results can differ.
+    /// </summary>
+    [Flags]
+    public enum BLKurzErgebnisTeile
+    {
+        Keine = 0,
+        Konfig = 1,
+        Liste = 2,
+        ListeFuerDruck = 4,
+        Listentyp = 8
+    }
+
     [DataContract]
     public class BLKurzErgebnis : IEquatable<BLKurzErgebnis>
     {
@@ -26,6 +41,32 @@
         [DataMember]
         public string Listentyp { get; set; }
 
+        /// <summary>
+        /// Returns every part in which this result differs from the other one, by the same
+        /// comparisons as the typed Equals. Keine means that all four parts match.
+        /// </summary>
+        public BLKurzErgebnisTeile ErmittleAbweichungen(BLKurzErgebnis other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            BLKurzErgebnisTeile abweichungen = BLKurzErgebnisTeile.Keine;
+
+            if (ReferenceEquals(this, other))
+            {
+                return abweichungen;
+            }
+
+            foreach (BLKurzErgebnisTeile teil in VergleicheTeile(other))
+            {
+                abweichungen |= teil;
+            }
+
+            return abweichungen;
+        }
+
         #region Equals
         
         public bool Equals(BLKurzErgebnis other)
@@ -40,9 +81,9 @@
                 return true;
             }
 
-            // All four members must match. Each list is compared through IstGleich on this
-            // instance's list.
-            return Konfig.IstGleich(other.Konfig) && Liste.IstGleich(other.Liste) && ListeFuerDruck.IstGleich(other.ListeFuerDruck) && string.Equals(Listentyp, other.Listentyp);
+            // All four members must match. Any stops at the first part that differs, so the
+            // remaining lists are not compared.
+            return !VergleicheTeile(other).Any();
         }
 
         public override bool Equals(object obj)
@@ -85,6 +126,33 @@
             }
         }
 
+        /// <summary>
+        /// Yields the differing parts one by one. Each list is compared through IstGleich on this
+        /// instance's list, and only when the caller asks for the next part.
+        /// </summary>
+        private IEnumerable<BLKurzErgebnisTeile> VergleicheTeile(BLKurzErgebnis other)
+        {
+            if (!Konfig.IstGleich(other.Konfig))
+            {
+                yield return BLKurzErgebnisTeile.Konfig;
+            }
+
+            if (!Liste.IstGleich(other.Liste))
+            {
+                yield return BLKurzErgebnisTeile.Liste;
+            }
+
+            if (!ListeFuerDruck.IstGleich(other.ListeFuerDruck))
+            {
+                yield return BLKurzErgebnisTeile.ListeFuerDruck;
+            }
+
+            if (!string.Equals(Listentyp, other.Listentyp))
+            {
+                yield return BLKurzErgebnisTeile.Listentyp;
+            }
+        }
+
         #endregion
     }
 }
